The equivalent T-stub edge distance comes back as one number, so a caller cannot tell whether the bolt's edge distance or the clear space beside the web and welds decided it. Callers need a way to ask which one governs, with today's results unchanged.

Both Calc overloads take the minimum of e_1 and a second term, 0.5 * (p_3 - t_w - 2 * a * Math.Pow(2, 0.5)) + d_0 / 2, and return only that minimum, scaled by TimesFactor in one of them. Which side won is lost. That matters for design: if e_1 governs, moving the bolt away from the edge helps, while if the second term governs, the spacing or the weld has to change. The comment above the factored version even notes that a large weld can turn the second term negative and that the minimum passes it through, so the caller gets an odd value with no hint of its origin.

A caller could rebuild the second term and compare it, but that would be another copy of an expression already written out twice here. I prefer to give the term one private home, let both Calc overloads use it, and add a public yes/no question on top. Changing the return type of Calc is out: the design code calls the five-argument version and expects a plain double. The question needs no TimesFactor, because the factor multiplies the minimum after the comparison is done.

With e_1 = 50, p_3 = 200, t_w = 10, a = 5 and d_0 = 22, the second term is about 98.9, so Calc returns 50 now and afterwards, and the new answer is false. With p_3 reduced to 80, the term drops to about 38.9; Calc returns that both now and afterwards, and the answer becomes true.

On a tie I let e_1 count as governing, so the comparison is strict. A negative second term with a positive e_1 answers true, which is the case where the hint is most useful. I leave the negative value itself alone, since clamping it would alter results. The arithmetic keeps its order, so the numbers should not shift. Tests should pin both examples, a negative term, and that the two Calc overloads agree for a factor of 1.

@@ -67,7 +67,7 @@
             // weld throats, plus half the hole. For example, with e_1=50, p_3=200, t_w=10, a=5 and
             // d_0=22: 0.5*(200-10-14.14)+11 = 98.9, so the result is 50. A large weld can make the
             // second term negative, and the minimum then passes that value through.
-            double res = TimesFactor * (MathEx.Min(e_1, 0.5 * (p_3 - t_w - 2 * a * Math.Pow(2, 0.5)) + d_0 / 2));
+            double res = TimesFactor * (MathEx.Min(e_1, InnerLimit(p_3, t_w, a, d_0)));
             if (IsLogginActive()) WriteToLog(TimesFactor, e_1, p_3, t_w, a, d_0, res);
             return res;
 
@@ -79,10 +79,25 @@
         public static double Calc(double e_1, double p_3, double t_w, double a, double d_0)
         {
             // This matches the factored overload with the factor removed.
-            double res = MathEx.Min(e_1, 0.5 * (p_3 - t_w - 2 * a * Math.Pow(2, 0.5)) + d_0 / 2);
+            double res = MathEx.Min(e_1, InnerLimit(p_3, t_w, a, d_0));
             if (IsLogginActive()) WriteToLog(1, e_1, p_3, t_w, a, d_0, res);
             return res;
 
         }
+
+        /// <summary>
+        /// Tells whether the clear space beside the web and welds, and not e_1, governs the result of Calc.
+        /// </summary>
+        public static bool IsInnerLimitGoverning(double e_1, double p_3, double t_w, double a, double d_0)
+        {
+            // When both terms are equal, e_1 counts as governing.
+            return InnerLimit(p_3, t_w, a, d_0) < e_1;
+        }
+
+        // Second term of the minimum. It can be negative for a large weld.
+        static double InnerLimit(double p_3, double t_w, double a, double d_0)
+        {
+            return 0.5 * (p_3 - t_w - 2 * a * Math.Pow(2, 0.5)) + d_0 / 2;
+        }
     }
 }
